Moving package files into the content repository can lose packages. The file on disk is deleted before the package document records where its content went, so an interruption in between leaves a package with no content link and no file. Packages that share a file name lose all but the first, and a file that is only temporarily unreadable is skipped for good.

A file must stay until every package naming it is linked. An unreadable file, or one stored without an id, must not stop the others, but must fail the step afterwards so it runs again. Missing files are still skipped, and a failed delete never stops the step.

The last upgrade step takes every package document without a `FileId`, reads its file from the package pool, stores the content through `StorePackage` and writes the returned id back to the document. The order of these actions is the main problem. `MigratePackageToDb` stores the content and calls `DeleteFile` before it returns, and only then does `RunMigrationNine` call `UpdatePackageMetadata`. For a short time the file is gone and the document does not yet know its new id.

If the process stops in that gap, or the update throws, the damage is permanent. The next run selects the package again because it has no `FileId`, but `File.OpenRead` now throws `FileNotFoundException`. That is an `IOException`, so it is logged, null comes back and the loop moves on. The content exists in the repository, but nothing refers to it.

The same gap opens without a crash. `DeleteFile` catches only `IOException`, while `File.Delete` throws `UnauthorizedAccessException` for a read-only file on Windows or for missing permissions. That exception leaves `MigratePackageToDb` before `return fileId` is reached, so the id is lost although the content is stored. Each further attempt stores another copy and fails at the same point.

The second problem is file names that occur more than once. The loop treats each document separately and deletes the file after the first one. Suppose documents P1 and P2 both carry the `FileName` `tools.ipk`. Under the present lines P1 gets an id, say `f1`, and the file is deleted. P2 then hits the missing file, gets null and stays without a `FileId`, and the step still returns 10. I do not know how common such pairs are in real data, but nothing in this step rules them out.

The third problem is how read failures are judged. A file that does not exist and a file that another process holds open both end up in the same `catch (IOException ex)`. For the missing file, skipping is reasonable, because no later run can bring it back. For the locked file it is wrong: the step returns 10, the version moves on, and the package is never looked at again although its file is still on disk.

My plan is to make the file, rather than the document, the unit of work. I group the selected packages by `FileName` and hand each name with its package ids to one method. That method stores the content and records the `FileId` for each id in turn, and it deletes the file only after the last id is recorded. With P1 and P2 the new lines open `tools.ipk` twice, record `f1` for P1 and a second id, say `f2`, for P2, and then delete the file once.

I considered storing the content once and giving both documents the same id, which would save space. I decide against it because a `FileId` has so far come from one store call per package, and removing a package probably removes the content behind its id. A shared id could then take the content away from the other package. One copy per document is the safer reading, and it costs only some storage in a case that should be rare.

Another option is to delete nothing until all packages are moved, in a second pass. That would also fix the order, but the pool and the repository would both hold the full set of files until the end. Deleting after each group keeps the extra disk use to about one file at a time, and it is just as safe, because each group covers every package still waiting for that file.

For failures, the new method returns a boolean. It returns true when nothing is left to retry, which covers both a finished file and a missing one, and false when the file is still there but was not fully moved. `FileNotFoundException` and `DirectoryNotFoundException` go to the first case and keep the present log text. Every other `IOException`, and also `UnauthorizedAccessException`, goes to the second. The second type currently stops the loop at once, so catching it here lets the remaining files move first.

An empty id from `StorePackage` needs a decision as well. Today the file is deleted before anyone checks the id, and the caller then silently declines to write it. The new lines treat an empty id as a failed store: they log it, keep the file and return false. No path remains in which the file is deleted while one of the packages in its group lacks its id.

`RunMigrationNine` collects the names that returned false and throws an `IOException` naming them once the loop is done. Since an upgrade stamp is appended only for a completed step, the data stays at version 9 and the next run starts this step again. This is a visible change: a locked file can now fail the upgrade where it used to pass with a log line. I accept that, because an exception from the content repository already stops the step in the same way, and the alternative is to lose a package quietly. Throwing at the end rather than at the first failure means a retry has only the failed files left to do.

The retry relies on the existing filter. Packages that already have a `FileId` are not selected, so if P1 was recorded and P2 was not, the next run picks up only P2, finds the file still present and finishes the job. Two small costs remain. A stop between storing and recording leaves one unused copy in the repository, and a stop between recording and deleting leaves an unused file in the pool. Both waste space, but neither loses a package. For the same reason `DeleteFile` now also logs `UnauthorizedAccessException` instead of passing it on, since at that point the file is redundant.

One detail changes with the grouping. All file names are read before the first file is touched, so a document without `Metadata` or `FileName` makes the step throw before any file is moved, instead of partway through. The step stops in both cases. Grouping compares names exactly, so two names that differ only in case form separate groups, which on a case-insensitive file system would still mean one shared file. I leave that alone, because ignoring case would be wrong on systems where these are two files. Callers register the manager as a singleton `IDataMigrationManager` through its constructor, and none of this touches that.

Tests should pin down the order first: when the document update fails, the file must still exist, and a second run must link the package. Next, two documents with the same `FileName` must both end up with a `FileId` and the file must be gone. With one file held open exclusively and another one readable, the step must throw, the readable package must be linked and the locked file must remain. After the lock is released, a second run must return 10. Finally, a package whose file does not exist must still be skipped, with the step returning 10.

@@ -4,8 +4,10 @@
  * keeps a history of stamps, where the newest by timestamp wins, and each completed step appends a
  * new stamp. Steps work on raw BSON documents in the Job, Feed, Package and UpdateDescriptorList
  * collections, removing, renaming or setting fields or deleting documents. The last step moves
- * package files from a local folder into the package content repository. A downgrade renames the
- * existing collections to backups and stamps the latest version.
+ * package files from a local folder into the package content repository; a file is deleted only
+ * after every package naming it has its FileId, and a file that cannot be read fails the step, so
+ * that it runs again. A downgrade renames the existing collections to backups and stamps the
+ * latest version.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -274,6 +276,11 @@
             return 9;
         }
 
+        /// <summary>
+        /// Step 9 to 10 moves the package files into the content repository. Files that are missing
+        /// are skipped. Files that exist but could not be moved make the step throw after all other
+        /// files are done, so the next run picks up only what is left.
+        /// </summary>
         private async Task<int> RunMigrationNine()
         {
             // Store the Package files in MongoDb and out of the package pool.
@@ -283,17 +290,29 @@
             // earlier interrupted run are not stored twice.
             var packages = await _packageCollection.Find(filter).ToListAsync();
 
-            foreach (var package in packages)
-            {
-                var fileName = package["Metadata"]["FileName"].AsString;
-                var fileId = await MigratePackageToDb(fileName);
-
-                // A null id from a failed file read leaves that package without a FileId; the loop
-                // moves on and the step still returns 10.
-                if (!string.IsNullOrEmpty(fileId))
+            // Several packages can name the same file, so they are handled together and the file is
+            // deleted only when none of them needs it any more.
+            var packagesByFile = packages
+                .GroupBy(package => package["Metadata"]["FileName"].AsString)
+                .ToList();
+            var pendingFiles = new List<string>();
+
+            foreach (var filePackages in packagesByFile)
+            {
+                var packageIds = filePackages.Select(package => package["_id"].AsObjectId).ToList();
+
+                if (!await MigratePackageFile(filePackages.Key, packageIds))
                 {
-                    await UpdatePackageMetadata(package["_id"].AsObjectId, fileId);
+                    pendingFiles.Add(filePackages.Key);
                 }
+            }
+
+            if (pendingFiles.Any())
+            {
+                // Returning 10 here would leave these packages without a FileId for good, because
+                // the step would never run again.
+                var fileNames = string.Join(", ", pendingFiles);
+                throw new IOException($"Could not migrate {pendingFiles.Count} package file(s), they are kept for the next run: {fileNames}");
             }
 
             return 10;
@@ -307,42 +326,67 @@
             await _packageCollection.UpdateOneAsync(filter, update);
         }
 
-        private async Task<string> MigratePackageToDb(string fileName)
-        {
+        /// <summary>
+        /// Stores one file for each of the given packages and deletes it afterwards. Returns false
+        /// if the file is still needed and has to be migrated again, and true if nothing is left to
+        /// do, which includes a file that does not exist.
+        /// </summary>
+        private async Task<bool> MigratePackageFile(string fileName, IEnumerable<ObjectId> packageIds)
+        {
+            var filePath = Path.Combine(_packagePoolPath, fileName);
+
             try
             {
-                var filePath = Path.Combine(_packagePoolPath, fileName);
-                string fileId;
-
-                // The stream is disposed before deletion, so the file is no longer held open when
-                // DeleteFile runs.
-                using (var stream = File.OpenRead(filePath))
+                foreach (var packageId in packageIds)
                 {
-                    fileId = await _packageContentRepository.StorePackage(fileName, stream);
+                    string fileId;
+
+                    // Every package gets its own stored copy, so no two packages share a FileId.
+                    using (var stream = File.OpenRead(filePath))
+                    {
+                        fileId = await _packageContentRepository.StorePackage(fileName, stream);
+                    }
+
+                    if (string.IsNullOrEmpty(fileId))
+                    {
+                        Logger.LogError($"Could not migrate package '{fileName}', no file id was returned, Keeping the file...");
+                        return false;
+                    }
+
+                    // The id is recorded while the file still exists, so an interruption at any
+                    // point leaves either the FileId or the file to start from.
+                    await UpdatePackageMetadata(packageId, fileId);
                 }
-
-                // Deletion happens only after StorePackage returns an id; a failed delete is
-                // logged in DeleteFile and the id is still returned.
-                DeleteFile(filePath);
-                return fileId;
-            }
-            catch (IOException ex)
-            {
-                // Only IOException is caught, which includes a missing file; other exceptions,
-                // such as those from the content repository, propagate and stop the migration.
+            }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                // Another run cannot bring a missing file back, so it does not hold up the step.
                 Logger.LogError($"Could not migrate package '{fileName}', error: {ex}, Skipping...");
-            }
-
-            return null;
-        }
-
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file may be readable later; other exceptions, such as those from the
+                // database, propagate and stop the migration.
+                Logger.LogError($"Could not migrate package '{fileName}', error: {ex}, Keeping the file...");
+                return false;
+            }
+
+            DeleteFile(filePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes a file whose packages are all migrated. The file is redundant by then, so a
+        /// failure is only logged.
+        /// </summary>
         private void DeleteFile(string filePath)
         {
             try
             {
                 File.Delete(filePath);
             }
-            catch (IOException ex)
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
                 Logger.LogError($"Could not delete migrated package on disk '{filePath}', error: {ex}.");
             }
